Signing out with no session still raises the sign-out events. Calling the vault sign-out with no vault session raises VaultSignOut or EdmSignOut. Calling the content sign-out with no content session raises ContentSignOut. Every subscribed handler then tears down state that was never set up.

The rest of the class already avoids this: assigning SeparateLogin its current value, or unregistering an unknown add-in, raises nothing. Sign-out should follow the same rule. When there is nothing to end, nothing changes and no event fires. When a session really ends, the event must still be raised as today.

SignOut sets VaultConnection to null unconditionally. Then, depending on SeparateLogin, it either raises VaultSignOut or also clears ContentConnection and raises EdmSignOut. SignOutContent likewise sets ContentConnection to null and raises ContentSignOut without asking whether there was a content session. Neither method looks at the state it is about to change, so the events report a transition even when the state before and after is identical.

The same class is careful about this elsewhere. The SeparateLogin setter returns early when the value does not change, with a comment saying no event is raised. UnregisterAddin returns early when the name is not in the list. The sign-out methods are the odd ones out. Their events mean "a session has ended", and listeners will reasonably act on that meaning. The add-in server subscribes OnEdmSignOut, OnVaultSignOut and OnContentSignOut. Each of those probably disables commands, closes browsers or resets UI, and doing that a second time, or with nothing set up, is at best wasted work and at worst an error in the handler.

Here is a concrete case under the present lines. SeparateLogin is true and VaultConnection is null, because the user never signed in to the vault or already signed out. A second SignOut leaves VaultConnection null and raises VaultSignOut anyway. With SeparateLogin false and both connections null, SignOut raises EdmSignOut. SignOutContent with ContentConnection null raises ContentSignOut. After the change these three calls return without touching anything and without raising anything.

The cases where a session exists must keep working exactly as they do. With separate login and a vault session, SignOut clears VaultConnection and raises VaultSignOut, leaving ContentConnection alone. With a shared login and a vault session, it clears both and raises EdmSignOut. SignOutContent with a content session clears it and raises ContentSignOut. The order of "change the state, then raise the event" stays, so listeners still observe the new state when called.

One case needs thought: the shared branch when VaultConnection is null but ContentConnection is not. This happens if the user signed in to content under separate login, then switched SeparateLogin off without signing in to the vault. Today SignOut clears the content session and raises EdmSignOut. Dropping the event here would be wrong, because a session really does end. So in the shared branch the early return applies only when both connections are null. When either one is set, both are cleared and EdmSignOut is raised, just as now. Under separate login the vault sign-out never touches content, so only VaultConnection decides there.

That makes the guard differ per branch. I therefore move the clearing of VaultConnection into each branch, after its own check, instead of keeping it at the top of the method. Clearing it first and testing afterwards would lose the information the test needs. Moving the assignment into both branches keeps the outcome identical for every case in which a session existed.

I considered a single "was anything signed in" flag computed at the top from both connections. It does not fit the separate-login branch. There, a content session alone must not make a vault sign-out raise VaultSignOut, since VaultSignOut is about the vault session only. A per-branch check states that difference directly and keeps each branch readable on its own.

I also looked at the sign-in side. SignIn and SignInContent set a connection and always raise their event. Signing in again with a new connection is a real change of session that listeners may want to hear about, so I leave them alone. The task is only about sign-outs that end nothing. SignInAutomatic already returns early when a vault session exists, so it is not affected.

Callers keep their signatures and their behaviour whenever there was something to sign out. The check in the add-in server, IsCCSignedIn followed by a direct call to OnContentSignIn, does not involve sign-out at all. The Buttons code only sets SeparateLogin, which is unchanged. No event is added or renamed. The only observable difference is the absence of sign-out events that previously fired when no session existed.

Some comments have to be updated. The file header says each of the four methods changes the sessions and then raises its event, which is no longer true for a sign-out with nothing to end. The class summary describes the shared sign-in but not the shared sign-out, and the sign-out now has rules worth stating there. The inline comment in SignOut's shared branch needs to say that a content session left from separate login still counts. SignOut and SignOutContent get short summaries stating when they raise nothing, in the same style as the existing remarks on SeparateLogin and UnregisterAddin.

A test should pin down these facts. SignOut called twice under separate login after one SignIn raises VaultSignOut exactly once. SignOut under a shared login with no sessions raises no EdmSignOut. SignOutContent with no content session raises no ContentSignOut. SignOut under a shared login with only ContentConnection set clears it and raises EdmSignOut once. Under separate login with only ContentConnection set, SignOut raises nothing and leaves ContentConnection in place.

Since the instance is a shared singleton, such tests need to sign out between cases, or rely on these very early returns to leave a clean state. With the new behaviour, that cleanup no longer produces stray events that could be counted by the next case.

@@ -2,7 +2,8 @@
  * Keeps the add-in's sign-in state in one lazily created instance: the vault and content sessions,
  * the separate-login switch and a list of registered add-in names. The login and logout commands
  * call SignIn, SignOut, SignInContent and SignOutContent. Each of these changes the sessions first
- * and only then raises its event, so listeners already see the new state. SignInAutomatic reuses
+ * and only then raises its event, so listeners already see the new state. A sign-out with no
+ * session to end changes nothing and raises no event. SignInAutomatic reuses
  * the server, vault and user that SignIn last saved to the registry.
  */
 using System;
@@ -17,7 +18,9 @@
     /// <summary>
     /// The sign-in state shared by the add-ins: the vault session, the content session, whether
     /// the two are signed in separately, and the add-ins registered as consumers of the session.
-    /// With a shared login the vault sign-in also signs in to content (when content is shown).
+    /// With a shared login the vault sign-in also signs in to content (when content is shown), and
+    /// the vault sign-out also signs out of content. Sign-out events are raised only when a
+    /// session actually ends.
     /// </summary>
     public class EdmSecurity
     {
@@ -131,17 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the vault session, and with a shared login the content session too. When there is
+        /// no session to end, nothing changes and no event is raised.
+        /// </summary>
         public void SignOut()
         {
-            VaultConnection = null;
             if (SeparateLogin)
             {
+                // Under separate login the content session stays, and only VaultSignOut is raised,
+                // provided there was a vault session to end.
+                if (VaultConnection == null) return;
+                VaultConnection = null;
                 if (VaultSignOut != null) VaultSignOut(this, EventArgs.Empty);
             }
             else
             {
-                // A shared logout also ends the content session. Under separate login the content
-                // session stays, and only VaultSignOut is raised.
+                // A shared logout also ends the content session. EdmSignOut is raised when either
+                // session was open, so a content session left from an earlier separate login is
+                // still reported as ended.
+                if (VaultConnection == null && ContentConnection == null) return;
+                VaultConnection = null;
                 ContentConnection = null;
                 if (EdmSignOut != null) EdmSignOut(this, EventArgs.Empty);
             }
@@ -153,8 +166,13 @@
             if (ContentSignIn != null) ContentSignIn(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends the content session. Without a content session nothing changes and ContentSignOut
+        /// is not raised.
+        /// </summary>
         public void SignOutContent()
         {
+            if (ContentConnection == null) return;
             ContentConnection = null;
             if (ContentSignOut != null) ContentSignOut(this, EventArgs.Empty);
         }
